Number fields built on this base class can only complain about text that isn't a number. A percentage or similar field accepts "150" or "-3" as readily as "50", with no error shown. Let a derived class optionally state an inclusive lower limit, upper limit or both for a property. Typed numbers outside them, NaN included, should be reported as errors and not applied. Numbers assigned directly are still kept but flagged. The message, also for blank text, should state the limits. Properties that state no limits must behave exactly as today.

The base class has one idea of a bad entry: text that is blank or does not parse. In SetValueText, once double.TryParse succeeds, the code clears any stored error and goes on to apply the number. Nothing between the parse and the application asks whether the number makes sense for the property. SetValue is the same from the other side: after the text's change notification it clears the error unconditionally. A derived class that only makes sense between 0 and 100 therefore has no way to say so through these methods.

A subclass cannot easily add the check around the calls either. If it tests the number before calling SetValueText, it has to repeat the trimming and the invariant parse, and SetError is private, so it has nowhere to put the message. If it tests afterwards, the bad number has already been applied. The check belongs where the parsed number and the error entry meet, which is here.

I pass the limits as two optional trailing parameters on both methods, defaulting to negative and positive infinity. ColorRange calls both methods with the five existing arguments for MaxValue, so such calls keep compiling and mean "no limits". The alternative is a registration step that maps property names to limits, but it adds state that has to be set up before the first setter runs. The methods already receive everything else about the property on each call, so limits fit the same pattern.

The two entry points need different treatment. Typed text that falls outside the limits is a mistake in progress, so it should behave like blank text, which records an error and leaves the last number in place. The typed text stays so the user can correct it. A number assigned from code is different: silently dropping it would surprise the caller, and it might come from settings saved before any limits were stated. So SetValue keeps the number and its matching text, and reports the range error where it used to clear.

Both paths then share one private helper, CheckLimits, which either clears the entry and returns true or stores the message and returns false. SetValue ignores the result, while SetValueText returns early on false, before the comparison with the current number. Because an accepted number still goes through ClearErrors at the same point as now, the order of notifications on the successful path does not move.

Take limits of 0 and 100 with a current number of 50, and suppose the user types "150". Under the present lines the parse gives 150, the error entry is cleared and the code moves on to apply 150. Under the new lines the parse still gives 150, but CheckLimits finds it above 100, stores "Enter a number between 0 and 100" under the text property's name, and the method returns with the number still at 50. If the user types " 2.5e1 " instead, both versions trim and parse it to 25, clear the error and carry on.

For direct assignment with the same limits, setting the number to -5 today ends with no error for the text property. With the new lines the same assignment ends with the range message stored, and the number is still -5. A later assignment of 10 passes the check and clears the message, so the flag does not outlive the condition that caused it.

NaN needs care because every ordered comparison with it is false. The invariant Float parse accepts "NaN", and without limits that has to go on being accepted. A plain test for being at or above the minimum and at or below the maximum would reject it even with infinite defaults. The helper therefore accepts everything when both limits are infinite, and only otherwise demands that both comparisons hold, which makes NaN an error as soon as any limit is stated. Infinity remains acceptable on a side that has no limit, which follows from the same comparisons.

The wording lives in one place, DescribeExpected. With no limits it returns "Enter a number", the exact text blank input gets now. With a lower limit only it reads "Enter a number no less than 0", with an upper limit only "Enter a number no greater than 100", and with both it uses the "between" form. Using it for blank input as well tells the user the limits before they guess wrong. The limits are formatted with the invariant culture, because that is how typed text is parsed; a limit displayed as "0,5" would invite an entry the parser does not take.

Some behaviour I deliberately leave as it is. SetValueText compares the incoming text with the stored text first, and SetValue compares the numbers first; I do not touch either guard. That means assigning 50 while the number is already 50 does not reach the clearing step, even if "150" is still sitting in the text with an error. Blank text is in the same position today, so changing it is a separate question and not part of stating limits.

Limits are judged only when a setter runs and gets past those guards. If a subclass passes a limit that depends on another property, changing that other property does not re-evaluate an entry already stored. Constant limits are probably the common case, and the comment on SetValue says when the check happens. I also do not validate the limits themselves: a minimum above the maximum simply means no number passes, which shows up on the first entry.

Tests should use a small subclass with one limited and one unlimited property. For the limited one, they should pin that 0 and 100 are accepted, that "150" leaves the number alone and sets HasErrors, that a valid entry afterwards clears it, that an assigned -5 is kept and flagged, and that "NaN" is refused. One-sided limits deserve a case each for the message. For the unlimited one, blank text must still give "Enter a number", and "150" and "NaN" must still be applied without an error.

@@ -4,6 +4,9 @@
  * from the text's setter, passing both property names and both backing fields. Errors are stored
  * by the text property's name, with at most one message each, and HasErrors is true while any
  * entry remains.
+ *
+ * Both methods also take an optional inclusive minimum and maximum. A number outside them is
+ * reported the same way as text that won't parse; leaving both out accepts any number.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,10 @@
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
-    protected void SetValue(double value, string valueName, string valueTextName, ref double outValue, ref string outValueText)
+    // The limits are judged whenever the number changes. Pass the same ones to SetValueText, or the
+    // two setters will disagree about which numbers are in error.
+    protected void SetValue(double value, string valueName, string valueTextName, ref double outValue, ref string outValueText,
+        double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity)
     {
         if (outValue.Equals(value))
         {
@@ -52,12 +58,14 @@
             this.RaisePropertyChanged(valueTextName);
         }
 
-        // Assigning a number replaces whatever text was typed, so a pending parse error on that
-        // text is dropped.
-        ClearErrors(valueTextName);
+        // Assigning a number replaces whatever text was typed, so a pending error on that text is
+        // dropped. A number outside the limits is kept, since the caller asked for it, but flagged.
+        CheckLimits(valueTextName, value, minimum, maximum);
     }
 
-    protected void SetValueText(string value, string valueName, string valueTextName, ref double outValue, ref string outValueText)
+    // Text that parses to a number outside the limits stays as typed, but the number is not applied.
+    protected void SetValueText(string value, string valueName, string valueTextName, ref double outValue, ref string outValueText,
+        double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity)
     {
         if (outValueText == value)
         {
@@ -70,7 +78,7 @@
         // Blank text records an error but leaves the last good number in place.
         if (string.IsNullOrWhiteSpace(value))
         {
-            SetError(valueTextName, "Enter a number");
+            SetError(valueTextName, DescribeExpected(minimum, maximum));
             return;
         }
 
@@ -78,8 +86,12 @@
         // so " 2.5e1 " trims and parses to 25.
         if (double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var num))
         {
-            // Valid value parsed — clear any previous error and apply the new value.
-            ClearErrors(valueTextName);
+            // Valid value parsed — clear any previous error and apply the new value, unless it lies
+            // outside the limits; then the previous number stays, as it does for blank text.
+            if (!CheckLimits(valueTextName, num, minimum, maximum))
+            {
+                return;
+            }
 
             if (!outValue.Equals(num))
             {
@@ -95,6 +107,47 @@
     }
 
     private readonly Dictionary<string, List<string>> _errorsMap = new();
+
+    // Clears the property's error and returns true when the number is within the limits; otherwise
+    // records an error that states them and returns false.
+    private bool CheckLimits(string property, double value, double minimum, double maximum)
+    {
+        // NaN fails every comparison, so it is an error once any limit is given. Without limits it
+        // has to pass, hence the separate test.
+        var unlimited = double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum);
+
+        if (unlimited || (value >= minimum && value <= maximum))
+        {
+            ClearErrors(property);
+            return true;
+        }
+
+        SetError(property, DescribeExpected(minimum, maximum));
+        return false;
+    }
+
+    private static string DescribeExpected(double minimum, double maximum)
+    {
+        // Invariant culture shows the limits in the form that SetValueText parses.
+        var minimumText = minimum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var maximumText = maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // An infinite limit is no limit on that side and is left out of the message.
+        var hasMinimum = !double.IsNegativeInfinity(minimum);
+        var hasMaximum = !double.IsPositiveInfinity(maximum);
+
+        if (hasMinimum && hasMaximum)
+        {
+            return $"Enter a number between {minimumText} and {maximumText}";
+        }
+
+        if (hasMinimum)
+        {
+            return $"Enter a number no less than {minimumText}";
+        }
+
+        return hasMaximum ? $"Enter a number no greater than {maximumText}" : "Enter a number";
+    }
 
     private void SetError(string property, string message)
     {
